The member points detail list always returns every document type for a member in the date range, so a user who wants only one type has to pick those rows out by eye. Callers should be able to pass an optional filter_selltype that keeps only documents showing that type. Without it, the list stays as it is.

GetRepotSub restricts its rows by two things only: a sure_date range and an exact g.vipcode. The type shown for each row is worked out as ISNULL(a.set_text,c.selltype), but nothing in the WHERE clause uses it. A member with a busy period therefore gets everything in one list, and the numbering in xuhao runs across all types.

I want the filter to compare against that same ISNULL expression, not against a.set_text or c.selltype alone. A user picks a type from what the list displays, so filtering on only one source would miss rows whose text comes from the other. I also prefer equality to a substring match: the value names a whole type, and a short type name should not pull in longer ones that contain it. Filtering in SQL rather than on the returned rows also keeps the numbering right, because ROW_NUMBER is computed after WHERE, so the filtered list counts from 1.

Take a member with three documents in range: set_text "return", set_text "gift", and a null set_text whose linked sale has selltype "return". Today all three come back, numbered 1 to 3, whatever else is passed. With filter_selltype set to "return", the first and third come back, numbered 1 and 2. Without it, the query text is the same as now and all three are returned. A document where both sources are null shows no type, so it drops out once a type is asked for, which seems right.

The condition has to sit before ORDER BY, so the statement is built in pieces, with the condition included only when CheckParameter accepts filter_selltype. Existing callers probably do not send it, so I read its value only under the same check and bind empty text otherwise; that bound value is then unused. CheckParameter probably treats a blank value as absent, but this still has to be checked. A test should pin the unfiltered list, a match through each of the two type sources, and the renumbering.

@@ -170,7 +170,8 @@
             // The type text prefers the change document's set_text and falls back to the linked
             // sale's selltype; the code prefers the sale code and falls back to the change
             // document's code. Only the member whose vipcode matches exactly is listed, newest
-            // first.
+            // first. An optional filter_selltype keeps only the documents whose displayed type text
+            // equals it; the row numbers then count the filtered list.
             sb.Append(@" --积分进销存明细
  SELECT DISTINCT ROW_NUMBER()OVER(ORDER BY a.sure_date DESC) AS xuhao,  
  a.sure_date AS selldate,ISNULL(a.set_text,c.selltype) AS selltype,
@@ -186,13 +187,24 @@
  LEFT JOIN dbo.vip_user g ON g.id = b.vipuser_id 
  WHERE a.sure_date BETWEEN  @filter_begdate  AND  @filter_begdate_end
  AND g.vipcode = @vipcode
- ORDER BY xuhao
 ");
+            bool hasSelltype = p.CheckParameter("filter_selltype");
+            if (hasSelltype)
+            {
+                // Same expression as the selltype column, so the filter matches what the list
+                // shows, whichever of the two sources the text comes from.
+                sb.AppendLine(@" AND ISNULL(a.set_text,c.selltype) = @filter_selltype");
+            }
+            sb.AppendLine(@" ORDER BY xuhao");
+
+            // filter_selltype is bound as empty text when it is not passed; the SQL does not use
+            // it then.
             return sb.Query(new
             {
                 filter_begdate = p.Get("filter_begdate").Value,
                 filter_begdate_end = p.Get("filter_begdate_end").Value,
-                vipcode =p.Get("vipcode").Value
+                vipcode =p.Get("vipcode").Value,
+                filter_selltype = hasSelltype ? p.Get("filter_selltype").Value : ""
             });
         }
     }
